The Bitwarden JSON replies always go out uncompressed, even when the client says in Accept-Encoding that it accepts gzip. Sync and cipher list responses can be large and are repetitive JSON, so every client sync moves far more bytes than it needs to. The JSON write paths should gzip the body when the client allows it and the body is big enough to be worth it. Small replies, empty replies and clients that do not ask for gzip should get exactly what they get today. The response must stay well-formed, with a correct length and encoding header.

All three JSON writers, WriteJsonAsync, WriteNodeAsync and WriteDictAsync, do the same thing at the end. Each builds a byte array, sets ContentLength64 to its length, writes it to OutputStream in one call and closes the response. None of them looks at the request headers. HttpListener does not compress anything on its own, so whatever the serializer produces is what goes on the wire. A client that sends "Accept-Encoding: gzip, deflate, br" for a sync still gets the raw UTF-8 JSON. For a vault with many ciphers and folders that is the largest body the module sends, and JSON with repeated property names compresses very well.

The tail is duplicated three times, so it makes sense to move it into one private helper. That helper takes the context and the finished bytes, decides whether to compress, sets the headers and length, writes and closes. The three public writers keep their signatures, status handling and content type, and only hand their bytes to the helper. Callers elsewhere in the module, such as the 404 and 500 API errors, the identity error, the Domains node and the negotiate node, compile unchanged and keep their status codes and JSON text. The only thing that can differ is the transfer encoding.

I could have compressed inside each writer separately, or wrapped OutputStream in a GZipStream and streamed into it. Streaming would break the rule in the WriteJsonAsync comment that the length is set before the single write, because the compressed length is unknown until compression ends. Compressing into a MemoryStream first keeps that rule. The body is already fully in memory as a byte array, so a second buffer of roughly the same size costs little. The helper then still sets ContentLength64 once, to the length of what it actually sends, and does one write.

Compression only pays off above a certain size. A typical WriteApiErrorAsync body, with the message, a one-entry validationErrors map and "object":"error", is around a hundred bytes. Gzip framing adds about twenty bytes of header and trailer. I add a private const threshold of 1024 bytes. Bodies shorter than that go out exactly as they do now, with no new headers. A kilobyte is small enough that every real sync or list reply qualifies and large enough that error bodies never do.

Even above the threshold, gzip can come out larger than the input for data that does not repeat. So after compressing, the helper compares lengths and keeps the compressed bytes only if they are strictly shorter. Otherwise it sends the original bytes without a Content-Encoding header. The client then never pays for compression that saved nothing, and the header is never set on a body that is not actually gzip.

Deciding whether the client accepts gzip needs a little care. Accept-Encoding is a comma-separated list of codings, and each may carry parameters after a semicolon, of which "q" is the one that matters. "gzip;q=0" explicitly refuses gzip, and "*" stands for any coding not otherwise listed. My private parser splits on commas with trimming, splits each element on semicolons, and reads a q parameter with the invariant culture so that "0.5" parses the same on every server locale. An explicit gzip entry wins. If there is none, the wildcard decides, and with neither the answer is no. A missing or blank header means no, which is also what happens today. "x-gzip" is not recognised. Current clients send plain gzip, and leaving it out only means such a client gets the uncompressed body it already gets.

Here are some example headers and what they give. "gzip, deflate, br" gives yes. "br;q=1.0, gzip;q=0.8" gives yes, since the q value is above zero. "gzip;q=0, *" gives no, because the explicit refusal beats the wildcard. A bare "*" gives yes, and "identity" gives no. A q value that does not parse is ignored, so "gzip;q=abc" counts as allowed. Quality values are not ranked against each other. Gzip is the only coding the server can produce, so all that matters is whether it is acceptable at all.

Caching needs one more header. Once a body of a given size can come back in two forms depending on Accept-Encoding, an intermediary has to know the response varies on that header. The helper adds "Vary: Accept-Encoding" whenever the body reaches the threshold, whether or not it then compresses. Below the threshold the reply does not depend on Accept-Encoding, so no Vary is added. Small replies therefore keep exactly the headers they have today.

Here is a concrete before and after. Take a 5000-byte sync body requested with "Accept-Encoding: gzip, deflate". Today the reply has ContentLength64 of 5000 and the raw JSON. With the change it carries Content-Encoding gzip, Vary Accept-Encoding, and a ContentLength64 equal to the compressed size, probably well under a thousand bytes for repetitive vault JSON. The same request without Accept-Encoding gets the 5000 raw bytes plus the Vary header. A WriteApiErrorAsync call with "Unknown Bitwarden endpoint." and status 404 produces a body far below 1024 bytes, so it is byte for byte what it is now.

WriteEmptyAsync stays as it is. It writes no body, and there is nothing to encode. Its comment that the reply is headers only remains true.

For compression I use CompressionLevel.Fastest. These replies are built per request, and the gain from a slower level on JSON is small compared with the CPU spent. The GZipStream is disposed before ToArray is read, so that disposing it flushes the gzip trailer into the MemoryStream, and it is created with leaveOpen so the MemoryStream stays open after that. Getting that order wrong would produce a truncated gzip stream, which clients reject. This needs a new using for System.IO.Compression. The q parsing needs System.Globalization for NumberStyles and CultureInfo. MemoryStream is already usable, since StreamReader is used without an explicit System.IO import.

The comments have to follow. The file header says every write method sets status and length, writes the body and closes the response. That is still true, and I add a sentence saying that larger JSON bodies are gzipped when the client accepts it. The comment in WriteJsonAsync says the length is set before the single write. That now happens in the helper, so I reword it to say the helper does it, with the length being that of the bytes actually sent. The VerbatimJson comment in WriteDictAsync is about key naming and stays.

A test should pin down several things. A body under 1024 bytes is unchanged and carries no Content-Encoding or Vary header. A large body with "gzip" accepted decompresses back to exactly the serialized JSON, and its ContentLength64 equals the compressed byte count. "gzip;q=0" and a missing header both give the identity body plus Vary. "*" alone enables compression. A large body of random bytes that gzip cannot shrink is sent uncompressed. It would also be worth checking that a WriteNodeAsync reply decompresses to node.ToJsonString() exactly, since that path bypasses the serializer options.

Nothing stored or persisted changes, and no endpoint changes shape. The JSON text is identical, and only its transport encoding changes, and only when the client asked for it. Reading the request stays as it is. ReadJsonBodyAsync, ReadJsonObjectAsync, ReadFormAsync and GetBearer still treat request bodies as uncompressed, which is what clients send for these endpoints.

@@ -3,7 +3,11 @@
  * handlers. BwAuth validates a token, rejects refresh-scoped ones and looks up the subject's
  * account. BwHttp parses JSON or form bodies and writes JSON or empty replies. Every write method
  * sets status and length, writes the body and closes the response, so a request is answered once.
+ * JSON bodies of at least a kilobyte are gzip-compressed when the request's Accept-Encoding allows
+ * gzip and compression actually makes them smaller; smaller bodies are always sent as they are.
  */
+using System.Globalization;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -61,6 +65,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions ReadJson = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Bodies shorter than this are never compressed; gzip framing would eat most of the saving.
+    /// </summary>
+    private const int GzipMinBytes = 1024;
+
     public static async Task WriteJsonAsync(HttpListenerContext ctx, object data, int status = 200)
     {
         ctx.Response.StatusCode = status;
@@ -68,11 +77,9 @@
         // Serializes with the runtime type, so the properties of a derived object are written even
         // when it is passed as object.
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(data, data.GetType(), ApiJson);
-        // The length is set before the single write, and the response is then closed, so no
-        // further output can follow on this context.
-        ctx.Response.ContentLength64 = bytes.Length;
-        await ctx.Response.OutputStream.WriteAsync(bytes);
-        ctx.Response.Close();
+        // WriteBodyAsync sets the length of the bytes actually sent before the single write, and
+        // then closes the response, so no further output can follow on this context.
+        await WriteBodyAsync(ctx, bytes);
     }
 
     public static async Task WriteNodeAsync(HttpListenerContext ctx, JsonNode node, int status = 200)
@@ -80,9 +87,7 @@
         ctx.Response.StatusCode = status;
         ctx.Response.ContentType = "application/json; charset=utf-8";
         byte[] bytes = Encoding.UTF8.GetBytes(node.ToJsonString());
-        ctx.Response.ContentLength64 = bytes.Length;
-        await ctx.Response.OutputStream.WriteAsync(bytes);
-        ctx.Response.Close();
+        await WriteBodyAsync(ctx, bytes);
     }
 
     public static async Task WriteDictAsync(HttpListenerContext ctx, System.Collections.Generic.IDictionary<string, object?> data, int status = 200)
@@ -92,9 +97,40 @@
         // VerbatimJson leaves dictionary keys as written, so "error_description" and "ErrorModel"
         // are sent exactly.
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(data, VerbatimJson);
+        await WriteBodyAsync(ctx, bytes);
+    }
+
+    private static async Task WriteBodyAsync(HttpListenerContext ctx, byte[] bytes)
+    {
+        if (bytes.Length >= GzipMinBytes)
+        {
+            // From this size on the reply depends on Accept-Encoding, so caches must key on it.
+            ctx.Response.AddHeader("Vary", "Accept-Encoding");
+            if (AcceptsGzip(ctx.Request))
+            {
+                byte[] compressed = Gzip(bytes);
+                // Incompressible bodies can grow under gzip; only a strictly smaller result is sent.
+                if (compressed.Length < bytes.Length)
+                {
+                    bytes = compressed;
+                    ctx.Response.AddHeader("Content-Encoding", "gzip");
+                }
+            }
+        }
         ctx.Response.ContentLength64 = bytes.Length;
         await ctx.Response.OutputStream.WriteAsync(bytes);
         ctx.Response.Close();
+    }
+
+    private static byte[] Gzip(byte[] bytes)
+    {
+        using MemoryStream buffer = new();
+        // Disposing the gzip stream writes its trailer; leaveOpen keeps the buffer readable after.
+        using (GZipStream gzip = new(buffer, CompressionLevel.Fastest, leaveOpen: true))
+        {
+            gzip.Write(bytes);
+        }
+        return buffer.ToArray();
     }
 
     public static async Task WriteEmptyAsync(HttpListenerContext ctx, int status = 200)
@@ -195,4 +231,31 @@
         if (!header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)) return null;
         return header[7..].Trim();
     }
+
+    private static bool AcceptsGzip(HttpListenerRequest request)
+    {
+        string? header = request.Headers["Accept-Encoding"];
+        if (string.IsNullOrWhiteSpace(header)) return false;
+        // An explicit gzip entry wins over "*"; a q value of zero refuses the coding, and a q value
+        // that does not parse is ignored.
+        bool? gzip = null;
+        bool wildcard = false;
+        foreach (string part in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] pieces = part.Split(';', StringSplitOptions.TrimEntries);
+            bool allowed = true;
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                string param = pieces[i];
+                if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(param[2..], NumberStyles.Float, CultureInfo.InvariantCulture, out double q))
+                {
+                    allowed = q > 0;
+                }
+            }
+            if (pieces[0].Equals("gzip", StringComparison.OrdinalIgnoreCase)) gzip = allowed;
+            else if (pieces[0] == "*") wildcard = allowed;
+        }
+        return gzip ?? wildcard;
+    }
 }
